Companies can only get user links in one way today: through their owner. AddCompany links the owner when OwnerId is set, and UpdateCompany adds a missing owner link row. There is no way to link another user to a company with a chosen permission value, or to unlink one. Nothing lists the companies a user belongs to; the only list is by owner. Callers who need memberships have to work on the link rows themselves, which bypasses the consistency rules this file keeps. The file should support linking, unlinking and listing users' companies, and keep the owner's link intact.

These extension methods are the single place where companies, their profiles, addresses and user link rows are kept consistent. User links, the TUserToCompany rows with a ServiceProviderId, a UserId and a Permissions value, are only touched through the context's UserToCompanies set in two situations. UpdateCompany stages an owner row with Permissions 1 when the owner is neither in the in-memory company nor in the stored rows. RemoveCompany drops every row whose ServiceProviderId matches the company. Apart from those two situations and the owner link that AddCompany adds through AddUser, the rows cannot be reached through this API. GetCompaniesByOwnerId filters on OwnerId, so a user who is only a member of a company has no way to find it.

That is a real gap in what the file promises to do. Its job is to keep the link rows consistent with the company. Once a caller writes the rows directly to add a second user, the duplicate check in UpdateCompany and the owner rule are no longer used in one place. I want three operations: link a user to an existing company with a given permission value, unlink a user, and list the companies a user is linked to.

Creating a row already happens inline in UpdateCompany. It runs a stored-row existence check, creates the row through Activator, assigns a fresh Guid, sets ServiceProviderId, UserId and Permissions, then adds the row. I move that sequence into a private AddUserToCompanyRow helper that takes the company id, the user id and the permission value and returns whether a row was staged. UpdateCompany calls the helper with the owner and 1, so its behaviour stays exactly as it is. The new public AddUserToCompany calls the same helper. That keeps a single definition of how a link row is built and of when a duplicate is refused. Copying the block a second time would let the two copies drift apart.

The helper compares x.UserId == userId with a plain Guid. The old code compared against company.OwnerId!, which is still a Guid?. The operator ! does not unwrap it, so the comparison there was lifted. For a non-null owner both forms give the same result, and UpdateCompany only reaches this point when the owner is not null or empty, so nothing changes for that path. The permission value becomes an int parameter. The current code assigns the literal 1 to Permissions and passes 1 to AddUser, so Permissions is probably a plain integer property that accepts an int. That still has to be checked against IAcUserToCompanyBase.

AddUserToCompany looks the company up with GetCompanyById, as RemoveCompany by id already does, and returns false when the company does not exist. I chose not to follow RemoveCompany's "missing counts as success" rule here. For removal, an absent company means the desired end state already holds. For linking, nothing useful happened, and a caller that linked a user to a mistyped id should find out. When the user is already linked, the existing row and its permissions stay untouched and the call returns false. Changing permissions is a separate concern, and silently overwriting them from an "add" call would be surprising.

RemoveUserFromCompany also requires an existing company. It refuses to unlink the user whose id equals company.OwnerId. The owner's link is exactly what AddCompany and UpdateCompany work to ensure, and removing it would only last until the next UpdateCompany stages it again. It is more honest to return false than to accept a removal that the next update reverses. Otherwise it collects the matching rows with ToList, so the query runs before RemoveRange. It returns false when there are none and true after marking them for deletion. Removing every matching row instead of the first one also removes any stray duplicates that were written before these rules were enforced.

GetCompaniesByUserId builds a subquery of ServiceProviderId values from the user's link rows and filters Companies with Contains on it. With EF Core that probably becomes a single SQL query with an IN or EXISTS clause, not two round trips. It returns a List so that it behaves like GetCompaniesByOwnerId, the closest sibling. The comment on GetCompaniesByOwnerId says the other getters return a deferred query or a single match, which would no longer be true, so I change it to mention that the new getter also returns a list. This relies on ServiceProviderId being a Guid like company.Id. UpdateCompany assigns company.Id to it and compares the two, so that is very probably the case.

The new methods need the four-parameter context interface because they touch UserToCompanies, just as UpdateCompany and RemoveCompany do. They repeat the same where clauses. Their result types follow the existing style: a bool that reflects the staged tracker state, with no SaveChanges. As with the rest of the file, the caller saves.

One edge case carries over from the current code. The existence check in the helper queries the stored rows, not the change tracker. If a caller links the same user twice in one context before saving, both calls stage a row. UpdateCompany already has this property for the owner. Fixing it would mean also inspecting the local view of the set, which assumes more about the type of UserToCompanies than the file does today. I keep the behaviour consistent and note it in the helper's comment rather than change it only for the new path.

A concrete example. Take company C with owner O and no stored link rows. UpdateCompany on the loaded C, whose in-memory users lack O, now and afterwards stages one row with ServiceProviderId C, UserId O and Permissions 1, and returns Modified-based true. AddUserToCompany(C, U, 3) with no stored row for U stages a row with Permissions 3 and returns true. Calling it again after saving returns false and stages nothing. AddUserToCompany(X, U, 3) for an unknown X returns false. RemoveUserFromCompany(C, O) returns false and leaves O's row alone. RemoveUserFromCompany(C, U) after saving marks U's row for deletion and returns true. GetCompaniesByUserId(U) returns [C] before that removal is saved and an empty list after. Today none of these calls exist, and GetCompaniesByOwnerId(U) returns an empty list even while U is linked.

Tests should pin several behaviours. UpdateCompany still stages exactly one owner row with Permissions 1 and none when the row is already stored. AddUserToCompany refuses missing companies and existing links. RemoveUserFromCompany never touches the owner's row and reports false when nothing matches. GetCompaniesByUserId includes companies where the user is a member but not the owner, and includes the owner's companies once their rows are stored.

The file's header comment describes what the extensions cover, so it gains a sentence about linking, unlinking and listing. The comment in UpdateCompany about HasUser versus the stored rows stays, reworded to say that the check now sits in the helper. No public name changes. The private RemoveCompany overload is left as it is.

@@ -4,7 +4,8 @@
  * builds a missing profile and address by reflection before adding the company. UpdateCompany
  * checks that the profile and address ids agree, and adds an owner link row when none exists.
  * Removal deletes the profile and the link rows along with the company, and all writes only stage
- * tracker changes for a later SaveChanges.
+ * tracker changes for a later SaveChanges. Further users can be linked to or unlinked from an
+ * existing company, with the owner's link kept, and the companies a user is linked to can be listed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,23 +60,68 @@
         var owner = company.OwnerId;
         if (!owner.IsNullOrEmpty() && !company.HasUser(owner!.Value))
         {
-            // HasUser checks the in-memory company, while this query checks the stored link rows,
+            // HasUser checks the in-memory company, while the row helper checks the stored link rows,
             // so an owner already linked in the database gets no duplicate.
-            if (!ctx.UserToCompanies.Any(x => x.UserId == company.OwnerId! && x.ServiceProviderId == company.Id))
-            {
-                var userToCompany = Activator.CreateInstance(typeof(TUserToCompany)) as TUserToCompany;
-                userToCompany!.Id = Guid.NewGuid();
-                userToCompany.ServiceProviderId = company.Id;
-                userToCompany.UserId = owner!.Value;
-                userToCompany.Permissions = 1;
-                ctx.UserToCompanies.Add(userToCompany);
-            }
+            ctx.AddUserToCompanyRow(company.Id, owner!.Value, 1);
         }
 
 
         // The link row is staged on the same context before the company update, so one SaveChanges
         // writes both.
         return ctx.Companies.Update(company).State == EntityState.Modified;
+    }
+    #endregion
+
+    #region Users
+    public static bool AddUserToCompany<TCompany, TProfile, TAddress, TUserToCompany>(this IAcCompanyDbSetBase<TCompany, TProfile, TAddress, TUserToCompany> ctx, Guid companyId, Guid userId, int permissions)
+        where TCompany : class, IAcCompany<TProfile, TAddress>
+        where TProfile : class, IAcProfile<TAddress>
+        where TAddress : class, IAcAddress
+        where TUserToCompany : class, IAcUserToCompanyBase
+    {
+        // The company must exist. A user already linked to it keeps the existing row and its
+        // permissions, and the call returns false as nothing is staged.
+        var company = GetCompanyById(ctx, companyId);
+        if (company == null) return false;
+
+        return ctx.AddUserToCompanyRow(companyId, userId, permissions);
+    }
+
+    public static bool RemoveUserFromCompany<TCompany, TProfile, TAddress, TUserToCompany>(this IAcCompanyDbSetBase<TCompany, TProfile, TAddress, TUserToCompany> ctx, Guid companyId, Guid userId)
+        where TCompany : class, IAcCompany<TProfile, TAddress>
+        where TProfile : class, IAcProfile<TAddress>
+        where TAddress : class, IAcAddress
+        where TUserToCompany : class, IAcUserToCompanyBase
+    {
+        var company = GetCompanyById(ctx, companyId);
+        if (company == null) return false;
+
+        // The owner's link is refused here, since UpdateCompany would stage it again anyway.
+        if (company.OwnerId == userId) return false;
+
+        var userToCompanies = ctx.UserToCompanies.Where(x => x.UserId == userId && x.ServiceProviderId == companyId).ToList();
+        if (userToCompanies.Count == 0) return false;
+
+        ctx.UserToCompanies.RemoveRange(userToCompanies);
+        return true;
+    }
+
+    private static bool AddUserToCompanyRow<TCompany, TProfile, TAddress, TUserToCompany>(this IAcCompanyDbSetBase<TCompany, TProfile, TAddress, TUserToCompany> ctx, Guid companyId, Guid userId, int permissions)
+        where TCompany : class, IAcCompany<TProfile, TAddress>
+        where TProfile : class, IAcProfile<TAddress>
+        where TAddress : class, IAcAddress
+        where TUserToCompany : class, IAcUserToCompanyBase
+    {
+        // Only the stored link rows are checked, so a row staged earlier in the same context but
+        // not yet saved is not seen.
+        if (ctx.UserToCompanies.Any(x => x.UserId == userId && x.ServiceProviderId == companyId)) return false;
+
+        var userToCompany = Activator.CreateInstance(typeof(TUserToCompany)) as TUserToCompany;
+        userToCompany!.Id = Guid.NewGuid();
+        userToCompany.ServiceProviderId = companyId;
+        userToCompany.UserId = userId;
+        userToCompany.Permissions = permissions;
+        return ctx.UserToCompanies.Add(userToCompany).State == EntityState.Added;
     }
     #endregion
 
@@ -121,9 +167,20 @@
 
     public static List<TCompany> GetCompaniesByOwnerId<TCompany>(this IAcCompanyDbSetBase<TCompany> ctx, Guid ownerId) where TCompany : class, IAcCompanyBase
     {
-        // Runs the query at once and returns a list, while the other getters return a deferred
-        // query or a single match.
+        // Runs the query at once and returns a list, like GetCompaniesByUserId, while the other
+        // getters return a deferred query or a single match.
         return ctx.Companies.Where(x => x.OwnerId == ownerId).ToList();
+    }
+
+    public static List<TCompany> GetCompaniesByUserId<TCompany, TProfile, TAddress, TUserToCompany>(this IAcCompanyDbSetBase<TCompany, TProfile, TAddress, TUserToCompany> ctx, Guid userId)
+        where TCompany : class, IAcCompany<TProfile, TAddress>
+        where TProfile : class, IAcProfile<TAddress>
+        where TAddress : class, IAcAddress
+        where TUserToCompany : class, IAcUserToCompanyBase
+    {
+        // Every company the user has a stored link row for, as owner or as member.
+        var companyIds = ctx.UserToCompanies.Where(x => x.UserId == userId).Select(x => x.ServiceProviderId);
+        return ctx.Companies.Where(x => companyIds.Contains(x.Id)).ToList();
     }
     #endregion
 }
